The preview pane can show the text of a message that is no longer selected. If the selection changes while the details of an earlier message are loading, the earlier details appear and stay. If the selection is cleared during a load, the late text still lands in the emptied box. If a body fails to load, the previous body stays with no sign of trouble, and a newer selection made meanwhile never loads. A finished load should only be shown for the current message, the visible tab should always catch up, and a failed body should leave the box empty.

The view has two loads, one for the body and one for the details, each on its own BackgroundWorker. A worker cannot be started while it is running, so every place that wants a load first checks IsBusy and gives up quietly if the worker is occupied. That is sound only if somebody later notices the request that was dropped. The comment on the worker fields says plainly that only the preview worker's completion handler does this.

The details side therefore has a hole. onGetDetailsCompleted reacts to an error and to nothing else. If the run for message A is still going when the selection becomes B and the Details tab asks for B, the request is dropped. A's run then writes into richDetails, and B's details do not arrive until something else triggers a load, such as leaving the tab and returning.

The second cause is common to both loads. The delegates that paint the boxes do so unconditionally: they assign Rtf, or Text when the string is not valid RTF, without asking whether the message they fetched is still the selected one. For the body this usually heals itself, because the completion handler compares e.Result with _message and reloads. Before that, though, the wrong body flashes up.

It does not heal when the selection is cleared. onMessageSelected empties both boxes for a null message, but a run for A already in progress paints A afterwards. onGetPreviewCompleted requires _message != null before it does anything, so A's body sits there with nothing selected. The details box has the same fault, with no check of any kind behind it.

The third gap is failure of the body load. The completion condition begins with e.Error == null, so after an exception nothing happens at all. If A was on screen and B fails, A's text remains under B. If B fails while C has been selected, C was dropped as busy and is not picked up either. I treat these as one problem: the view does not keep track of which message a run belongs to.

So I record it. Two fields, _previewRequest and _detailsRequest, hold the message that the latest run of each worker was started for. I prefer them to extending the e.Result approach, because RunWorkerCompletedEventArgs.Result throws when Error is set, and the failed run is exactly the case where I still need the answer. With the fields in place, e.Result in the preview run has no reader left, so that assignment goes, along with the sentence describing it.

For the fields to be trustworthy, every start has to go through one place per worker. Today the start is written out in onMessageSelected, onMessageModified, tabsView_SelectedIndexChanged and the preview completion handler. I gather it into loadPreview and loadDetails, which check for a selection and a free worker, remember the message and start the run. loadVisibleTab picks between them, replacing the branch that the selection handler and the tab handler both spell out. All of these run on the UI thread, so the fields need no lock.

In the paint delegates I compare the fetched message with _message and return if they differ. The comparison belongs inside the delegate and not before Invoke: the delegate runs on the UI thread, where _message is also assigned, so the selection cannot change between the check and the painting. In the details delegate the wait indicator has to go off whether or not the text is shown, so I move that statement ahead of the check. Otherwise a discarded result would leave the indicator on.

Take the details case with values. A's run is in progress, B is selected, and the Details tab is showing when the run ends. Under the present lines richDetails ends up holding A's details and the completion handler does nothing, since there is no error. Under the new lines the delegate sees A against B, switches the indicator off and paints nothing. The completion handler then finds _detailsRequest is A while _message is B, and loadDetails starts a run for B.

Now the cleared selection, with A's body still loading. Today the boxes are emptied, then richBody receives A and keeps it. With the change the delegate compares A with null and returns, so the box stays empty. The completion handler sees a mismatch and calls loadPreview, which returns at once because there is no message. And if B's body fails while B is still selected, the box is cleared where today it keeps A's text; no new run starts, because the request and the selection are the same object.

That last point matters: catching up must not turn into a retry loop. A new run is started from completion only when the finished run was for a different object than the current one, so a message that keeps failing is tried once per request. I also start it only while the matching tab is showing, since a hidden tab loads when it is opened. The comparison stays ReferenceEquals, as the preview handler already has it. A fresh model instance for the same message therefore costs one more pass, which the cache-then-fetch path probably answers from the cache.

I considered cancelling the running worker when the selection changes. BackgroundWorker cancellation is cooperative, and a run that is waiting on a fetch would not notice until the fetch returned, so the result check would still be necessary. Another route is to queue requests, but only the newest selection is of interest, and _message already holds it. Emptying the box as soon as a new message is selected is also possible; it would make quick selections flicker, so the old text may remain until the new text or a failure replaces it.

Error reporting keeps its present shape. The details failure still hides the indicator, clears the box and shows the exception message, and the catch-up comes after the message box. Since the handler reads _detailsRequest only at that point, a load started while the box was open is taken into account. For a failed body I clear without adding a dialog, because one popping up on selection after selection would be a larger change in behaviour than this needs. One limit remains: a modification event for the same message during its own details run is still skipped, as now.

A test should use a business layer whose calls can be held and released. It should pin down that releasing A after B is selected never puts A in either box, that B is then loaded in the visible tab, and that a cleared selection leaves both boxes empty. It should also cover a failing body with and without a newer selection, a single attempt for a message that keeps failing, and the wait indicator being off after a discarded details result.

@@ -58,13 +58,19 @@
 
         /// <summary>
         /// A worker cannot be started while it is busy, so every caller checks IsBusy and skips the
-        /// request in that case. Only the preview worker's completion handler catches up on a
-        /// skipped request.
+        /// request in that case. The completion handlers of the preview and details workers catch
+        /// up when the selection changed during a run.
         /// </summary>
         private BackgroundWorker _getDetailsWorker = new BackgroundWorker();
         private BackgroundWorker _getPreviewWorker = new BackgroundWorker();
         private BackgroundWorker _markMessageReadWorker = new BackgroundWorker();
         private BackgroundWorker _setStatusToReadWorker = new BackgroundWorker();
+        /// <summary>
+        /// The messages that the latest preview and details runs were started for. Used on the UI
+        /// thread only. Unlike e.Result, they can also be read after a failed run.
+        /// </summary>
+        private MailMessageUIModel _previewRequest;
+        private MailMessageUIModel _detailsRequest;
         /// <summary>
         /// Id of the last selected mailbox message. It tells a newly selected message apart from a
         /// reselection of the same one, so that only a new message switches back to the Message
@@ -210,23 +216,9 @@
                 {
                     _timer.Enabled = true;
                 }
-                if (tabsView.SelectedTab == tabMessage)
-                {
-                    // If the worker is still loading an earlier message, this request is skipped.
-                    // onGetPreviewCompleted then sees that its result is not the current _message
-                    // and reloads.
-                    if (!_getPreviewWorker.IsBusy)
-                    {
-                        _getPreviewWorker.RunWorkerAsync(_message);
-                    }
-                }
-                else
-                {
-                    if (!_getDetailsWorker.IsBusy)
-                    {
-                        _getDetailsWorker.RunWorkerAsync(_message);
-                    }
-                }
+                // If the worker is still loading an earlier message, this request is skipped. Its
+                // completion handler then sees that the run was not for _message and reloads.
+                loadVisibleTab();
             }
             else
             {
@@ -248,10 +240,7 @@
         {
             if (tabsView.SelectedTab == tabDetails)
             {
-                if (!_getDetailsWorker.IsBusy)
-                {
-                    _getDetailsWorker.RunWorkerAsync(_message);
-                }
+                loadDetails();
             }
         }
 
@@ -289,23 +278,38 @@
         /// </summary>
         private void tabsView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_message != null)
-            {
-                if (tabsView.SelectedTab == tabMessage)
-                {
-                    if (!_getPreviewWorker.IsBusy)
-                    {
-                        _getPreviewWorker.RunWorkerAsync(_message);
-                    }
-                }
-                else
-                {
-                    if (!_getDetailsWorker.IsBusy)
-                    {
-                        _getDetailsWorker.RunWorkerAsync(_message);
-                    }
-                }
-            }
+            loadVisibleTab();
+        }
+
+        private void loadVisibleTab()
+        {
+            if (tabsView.SelectedTab == tabMessage)
+                loadPreview();
+            else
+                loadDetails();
+        }
+
+        /// <summary>
+        /// Starts a preview run for the current _message and remembers which message it is for.
+        /// Does nothing without a selection or while a run is in progress.
+        /// </summary>
+        private void loadPreview()
+        {
+            if (_message == null || _getPreviewWorker.IsBusy)
+                return;
+            _previewRequest = _message;
+            _getPreviewWorker.RunWorkerAsync(_message);
+        }
+
+        /// <summary>
+        /// The same as loadPreview, for the details.
+        /// </summary>
+        private void loadDetails()
+        {
+            if (_message == null || _getDetailsWorker.IsBusy)
+                return;
+            _detailsRequest = _message;
+            _getDetailsWorker.RunWorkerAsync(_message);
         }
 
         /// <summary>
@@ -347,6 +351,10 @@
                 // turned off here; on error onGetDetailsCompleted does it.
                 Invoke((MethodInvoker) delegate
                                        {
+                                           _wait.Enabled = false;
+                                           // Not shown if the selection changed meanwhile.
+                                           if (!ReferenceEquals(message, _message))
+                                               return;
                                            try
                                            {
                                                richDetails.Rtf = details;
@@ -355,20 +363,16 @@
                                            {
                                                richDetails.Text = details;
                                            }
-                                           _wait.Enabled = false;
                                        });
             }
         }
 
         /// <summary>
-        /// Same cache-then-fetch path as the details load, but without the wait indicator. e.Result
-        /// is set to the requested message before any work, so the completion handler can tell
-        /// which message this run was for.
+        /// Same cache-then-fetch path as the details load, but without the wait indicator.
         /// </summary>
         private void onGetPreviewDoWork(object sender, DoWorkEventArgs e)
         {
             MailMessageUIModel message = e.Argument as MailMessageUIModel;
-            e.Result = message;
             if (message != null)
             {
                 string rtf = null;
@@ -392,6 +396,9 @@
                 }
                 Invoke((MethodInvoker) delegate
                                        {
+                                           // Not shown if the selection changed meanwhile.
+                                           if (!ReferenceEquals(message, _message))
+                                               return;
                                            try
                                            {
                                                richBody.Rtf = rtf;
@@ -406,23 +413,26 @@
         }
 
         /// <summary>
-        /// Reloads when the selection changed while the worker ran, but only without an error and
-        /// while the Message tab shows. The check uses ReferenceEquals, so a new model instance for
-        /// the same message also triggers a reload.
+        /// An error clears the body, so that the text of an earlier message does not stay. Reloads
+        /// when the selection changed while the worker ran and the Message tab shows. The check
+        /// uses ReferenceEquals, so a new model instance for the same message also triggers a
+        /// reload, while a message that failed is not retried.
         /// </summary>
         private void onGetPreviewCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error == null && _message != null && tabsView.SelectedTab == tabMessage
-                && !ReferenceEquals(e.Result, _message) && !_getPreviewWorker.IsBusy)
-            {
-                _getPreviewWorker.RunWorkerAsync(_message);
-            }
-        }
-
-        /// <summary>
-        /// The success path needs nothing here, because the DoWork handler already updated the box
-        /// through Invoke. An error hides the wait indicator, clears the details box and shows the
-        /// exception message.
+            if (e.Error != null)
+            {
+                richBody.Clear();
+            }
+            if (tabsView.SelectedTab == tabMessage && !ReferenceEquals(_previewRequest, _message))
+            {
+                loadPreview();
+            }
+        }
+
+        /// <summary>
+        /// An error hides the wait indicator, clears the details box and shows the exception
+        /// message. Reloads under the same rule as the preview, while the Details tab shows.
         /// </summary>
         private void onGetDetailsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -432,6 +442,11 @@
                 richDetails.Clear();
                 MessageBox.Show(e.Error.Message);
             }
+            // Read after the message box, because a new run can start while it is open.
+            if (tabsView.SelectedTab == tabDetails && !ReferenceEquals(_detailsRequest, _message))
+            {
+                loadDetails();
+            }
         }
 
         /// <summary>
